OutputFilters treats almost every cell as changed, even when it already shows exactly the filter's value. A text value read back from a cell is a different object from the filter's string, and every boxed number is a separate object, so the comparison almost always fails. Each run then rewrites the cells, opens an update scope and reports anyChanged as true. Cells should only be written when their value really differs. Numbers of different types with the same value, such as 5 and 5.0, should count as equal, so anyChanged is true only after a real change.

OutputFilters pairs each output of the display object with the first filter that matches its table and column. It then walks the output's range and, for each cell, works out the value it should hold. That is the filter value at the same index, or null past the end of the values. If the cell's current value differs, it lazily opens an update scope through BeginUpdating, writes the value and sets anyChanged. The lazy scope and the comment beside it exist for one reason: when every cell already holds its value, nothing should be started and nothing should be reported.

That goal fails because of the comparison `r.Value != val`. The local val is declared as object, so the inequality is a reference comparison. Two references to equal values compare as different unless they are the same instance. Strings held in an object variable are compared this way too. The string overload of != only applies when both operands are statically typed string.

In practice this defeats the check almost always. A cell value read back for comparison is probably a fresh object on each read, whether it is a string or a boxed number. The filter values come out of the JSON model as separate objects. So a cell holding "North" compared with a filter value "North" gives true for !=, and the cell is rewritten. A cell holding a boxed 2023.0 compared with a filter value 2023.0 also gives true, because the two boxes are different objects. The only case the current check catches is the same instance on both sides, or null on both sides.

The visible result is that, for any output with a matching filter and a non-empty range, the update scope opens and anyChanged comes back true on every call. A caller that uses anyChanged to decide whether to recalculate or refresh will probably do that work every time. If the refresh itself leads to OutputFilters being called again, it may even feed back into itself.

The obvious minimal fix, which the code practically invites, is to replace the operator with object.Equals(r.Value, val). That fixes strings and same-typed boxed numbers. It still leaves a gap that matters for this code: numbers of different runtime types. A filter value parsed from JSON may well arrive as an integral type such as long. A numeric cell, once written, probably reads back as a double. Boxed long 2023 and boxed double 2023.0 are not Equals, because Equals on boxed primitives requires the same type. With only object.Equals, a year filter would still be "changed" on every call.

So I want value equality with one extra rule. When both sides are numeric, compare them as numbers rather than as boxed objects of particular types. Any other type keeps its own Equals. That covers strings, booleans and dates without inventing conversions between, say, a date and a string. Guessing at those could turn a real difference into a false match.

For the numeric case I have to choose a common type. If either side is float or double, I convert both to double and compare. Converting a large or non-finite double to decimal could overflow, and a double is already the less precise of the two anyway. If both sides are integral or decimal, I convert both to decimal. That represents every integral type up to UInt64 exactly, so long 9007199254740993 and ulong 9007199254740992 still compare as different, which a conversion through double would get wrong. The conversions go through Convert with CultureInfo.InvariantCulture. Culture does not affect primitive-to-primitive conversion, but passing it keeps the calls explicit, and it needs System.Globalization imported.

I check for numbers with Type.GetTypeCode over the primitive numeric codes plus Decimal. Char and Boolean are not treated as numbers, so a boolean filter value true never matches a cell holding 1. Null handling comes first: two nulls match, and null never matches a non-null value. The trailing clear therefore still works. A cell holding 0 past the end of a shorter value list is still set to null, because 0 and null do not match.

Ordinary Equals runs before the numeric path, which gives the expected answer for some edge cases. Boxed double NaN is Equals to boxed double NaN, so a NaN already in a cell is left alone, even though NaN == NaN is false as a double comparison. A float 0.1f against a double 0.1 widens to two different doubles and counts as a change. That is correct, since the cell would really end up holding a different number.

I keep this as private static helpers next to BeginUpdating rather than a virtual hook. The comparison is part of what OutputFilters guarantees, and there is no sign yet that subclasses need to vary it. Nothing public changes name or signature. Callers pass the same arguments and still get anyChanged through the out parameter. The difference they will notice is that anyChanged is now false, and no update scope is opened, when every targeted cell already holds an equal value. The values written when something does differ are the same as before. Filter matching, the index-based value lookup and the dispose in finally are untouched.

Two worked examples. First, an output range of three cells holding "A", "B", "C" (read back as strings), with a filter whose values are "A", "B", "C". Today each comparison is a reference inequality, so all three cells are rewritten, BeginUpdating is called once and anyChanged is true. With value comparison, all three match, no scope is opened and anyChanged stays false. Second, a range of three cells holding 2022.0, 2023.0 and 5.0, with filter values 2022L and 2024L. Today all three are written. With the change, the first cell matches numerically and is skipped, the second is written with 2024L, and the third gets null because the values run out, so anyChanged is true. Only those two cells are actually touched.

A few comments become wrong or incomplete and need fixing. The file header says the scope opens "at the first changed cell"; it should say that changed means the value differs, with numbers compared by numeric value. The comment inside the loop should say why the comparison is by value. OutputFilters itself gets a short summary saying what anyChanged now means, since that is the behaviour callers depend on.

A test should pin down the following. A range already holding the filter's strings leaves anyChanged false and never calls BeginUpdating, which a subclass override can count. Integral filter values against double cell values with the same magnitude also report no change. A single differing cell reports a change and opens the scope exactly once. Values shorter than the range still clear the trailing cells, including a cell holding 0. A boolean true does not match a numeric 1.

@@ -1,13 +1,16 @@
 /*
  * Writes Power BI filter values into a display object's output cells and supplies the Power BI
  * resource, scopes and a cached access token. OutputFilters pairs each output with a filter by
- * table and column name, then writes the filter's values into the output's range cell by cell. An
- * update scope from BeginUpdating is opened only at the first changed cell and disposed at the
- * end. AccessToken first looks for a token registered under a fixed service name; otherwise it
+ * table and column name, then writes the filter's values into the output's range cell by cell. A
+ * cell counts as changed only when its value differs from the filter's value by value equality,
+ * with numbers of different types compared by their numeric value. An update scope from
+ * BeginUpdating is opened only at the first changed cell and disposed at the end. AccessToken
+ * first looks for a token registered under a fixed service name; otherwise it
  * asks the subclass through GetAccessToken and registers the result as a singleton.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalmeVio.Model;
 using TalmeVio.Model.PowerBI;
@@ -78,6 +81,11 @@
             DisplayObject = displayObject;
         }
 
+        /// <summary>
+        /// Writes each matching filter's values into its output's range. anyChanged is true only
+        /// when at least one cell held a value that differs from the one written; cells that already
+        /// hold an equal value are not written and do not open an update scope.
+        /// </summary>
         public 
         void OutputFilters(Filter[] filts, out bool anyChanged)
         {
@@ -113,10 +121,12 @@
                         // five cells clears the last two.
                         object val = pair.Item2?.Values.Length > idx ? ((object[])pair.Item2.Values)[idx] : null;
 
-                        if (r.Value != val)
+                        // Compare by value: a reference comparison treats every boxed number and
+                        // every string read back from a cell as different from the filter's value.
+                        if (!ValuesMatch(r.Value, val))
                         {
                             // The scope opens lazily, so nothing is started when every cell
-                            // already holds its value.
+                            // already holds an equal value.
                             if (updating == null)
                                 updating = BeginUpdating();
 
@@ -145,6 +155,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether a cell already holds the value a filter asks for. Two nulls match and
+        /// null never matches a value. Other values compare with Equals, except that two numbers of
+        /// different types compare by numeric value, so a boxed 5 and a boxed 5.0 match.
+        /// </summary>
+        static
+        bool ValuesMatch(object current, object wanted)
+        {
+            if (current == null || wanted == null)
+                return current == null && wanted == null;
+
+            if (current.Equals(wanted))
+                return true;
+
+            if (IsNumeric(current) && IsNumeric(wanted))
+                return NumbersMatch(current, wanted);
+
+            return false;
+        }
+
+        static
+        bool IsNumeric(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Floating-point values compare as double, since converting them to decimal can overflow;
+        /// integral and decimal values compare as decimal, which holds every integral value exactly.
+        /// </summary>
+        static
+        bool NumbersMatch(object current, object wanted)
+        {
+            if (IsFloatingPoint(current) || IsFloatingPoint(wanted))
+            {
+                double a = Convert.ToDouble(current, CultureInfo.InvariantCulture);
+                double b = Convert.ToDouble(wanted, CultureInfo.InvariantCulture);
+                return a == b;
+            }
+
+            decimal x = Convert.ToDecimal(current, CultureInfo.InvariantCulture);
+            decimal y = Convert.ToDecimal(wanted, CultureInfo.InvariantCulture);
+            return x == y;
+        }
+
+        static
+        bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
+
         public
         string AccessToken
         {
